Switching weapons wipes out the ammo state of the weapon being put away. Every call to SelectWeapon hands out a fresh full clip plus six clips in reserve. Ammo spent on one weapon therefore comes back simply by switching away and back, and a half-used clip is lost the moment another weapon is picked. Each weapon should keep its own clip and reserve across switches. A weapon should only be fully stocked the first time it is selected. Game code also needs a way to top up a weapon's reserve, within a sensible cap, and to refill everything at once.

Today SelectWeapon sets SelectedWeapon and then unconditionally writes Ammo = GetWeaponClipSize( index ) and TotalAmmo = Ammo * 6. The comment above those lines says it outright: each selection gives a full clip plus six more in reserve, discarding any ammo held for the previous weapon. Ammo and TotalAmmo are single fields on the instance, so there is nowhere for a weapon's state to live while another weapon is out. Whatever the previous weapon had is simply overwritten.

That matters because switching is cheap. The inventory switches weapons by calling SelectWeapon with whatever GetWeaponForBlock returns for the chosen block. PlayerController decrements Ammo on every shot. Together these make any weapon switch a free refill. Take the M16, which has a clip of 30. Say it has been fired down to Ammo 5 with TotalAmmo 40. Selecting the Shotgun gives 8 and 48. Selecting the M16 again gives 30 and 180, as if nothing had been fired. Under the new behaviour the Shotgun still gets 8 and 48 on its first selection, but the M16 comes back at 5 and 40.

The state has to be kept per weapon. I will hold it in a Dictionary keyed by Weapon, with a small private class holding Clip and Reserve, which needs System.Collections.Generic as a new using. A mutable class rather than a struct lets me update an entry in place, including inside a foreach over the dictionary. That is not allowed with struct values, because those come back as copies.

I considered the alternative of dropping the live fields and reading everything through the dictionary. That would break every caller. The ammo display formats Ammo and TotalAmmo directly, PlayerController decrements Ammo, and a test assigns TotalAmmo by name. So Ammo and TotalAmmo stay the live values for the selected weapon. The dictionary holds every weapon issued so far, and the selected weapon's entry is refreshed from the live fields at the moment it is switched out. That keeps Reload, firing and the display exactly as they are.

The subtle point is the first call from Start. Before it runs, SelectedWeapon is None and Ammo and TotalAmmo are 0. If SelectWeapon stored the outgoing weapon unconditionally, None would be recorded as 0 and 0. Any later selection of None would then resume an empty gun, whereas today it gets the default clip of 16 and a reserve of 96. To avoid that, a weapon gets an entry only when it is first issued ammo, and storing only updates an existing entry. The None held before the first selection has no entry, so nothing is stored for it. None selected explicitly later behaves like any other weapon: 16 and 96 the first time, resumed afterwards.

The reserve of six clips was expressed inline as Ammo * 6. I want the same figure as the cap for topping up, so it becomes a static GetWeaponMaxReserve that returns GetWeaponClipSize( weapon ) * 6. For the first selection this gives exactly the values the old line gave: 180 for AK47 and M16, 48 for the Shotgun, 60 for the SniperRifle and 96 for everything else. The doc comment on GetWeaponClipSize says SelectWeapon grants six clips, which stops being true of every selection. I will reword it to say the first selection grants six clips and that this is also the reserve cap.

Once ammo persists, there has to be a way to get more. Otherwise a weapon emptied by firing and reloading stays empty for the rest of the session, and that would be worse than the free refill it replaces. The first method is AddAmmo( weapon, rounds). It adds to the reserve of either the selected weapon, through TotalAmmo, or a weapon already issued, through its entry. It caps at GetWeaponMaxReserve and returns how many rounds were actually taken, so a pickup can tell whether anything was used. Suppose the M16 is selected with TotalAmmo 170 and gets 30 rounds added. The cap is 180, so only 10 are taken and the method returns 10. A weapon that has never been selected gets nothing and returns 0, because its first selection stocks it fully anyway. Non-positive rounds also return 0. A reserve already above the cap, which is possible when TotalAmmo is assigned directly, yields a negative headroom, so the method returns 0 rather than reducing it.

The second method is RefillAllAmmo. It resets every issued weapon to a full clip and full reserve. It also rewrites Ammo and TotalAmmo when the selected weapon has an entry, because the live fields, not its dictionary entry, hold the selected weapon's values while it is out. The reload prompt is left alone there, because the clip ends up full.

Storing the outgoing state is a private helper, StoreSelectedAmmo. It copies Ammo and TotalAmmo into the selected weapon's entry if one exists. It only makes sense for the selected weapon, since the live fields belong to it. That is why it takes no parameter, so it cannot be called for the wrong weapon.

SelectWeapon's last step hides the reload prompt unconditionally. With fresh ammo on every switch that was always right, because the clip was always full. Now a weapon can come back with an empty clip, and hiding the prompt would leave the player staring at 0 with no hint. The prompt is shown when the resumed clip is empty and the reserve holds at least a full clip, and hidden otherwise. For example, returning to the M16 at 0 and 60 shows it. Returning at 0 and 10 keeps it hidden, since there is not a full clip to reload from. A first selection always has a full clip, so the prompt stays hidden exactly as before.

Reload needs no change. It reads and writes Ammo and TotalAmmo of the selected weapon, and those are what get stored on the next switch. A reload that lowers the gun and is then followed by a switch has already moved the rounds, so nothing is lost or duplicated. The lowered-gun timing is unrelated to ammo and stays as it is. Start still calls SelectWeapon before capturing the model pose, and its first selection behaves exactly as today. The M16 fallback still starts at 30 and 180, and the test that sets TotalAmmo to 30 and clicks the ammo display still reloads to 30 and 0.

Selecting the weapon that is already selected now stores its state and immediately resumes it, instead of refilling it. That is intended, because re-selecting should not be a way around the point of the change. It is one behaviour a caller relying on the old refill would notice.

Tests should cover the round trip above (M16 at 5 and 40, Shotgun, back to M16 at 5 and 40). They should check that the first selection of each weapon still gives its clip and six clips, and that AddAmmo caps at six clips and returns the amount taken. They should check that AddAmmo on a never-selected weapon returns 0, that RefillAllAmmo restores the live fields of the selected weapon, and that the prompt is shown on returning to an empty clip with a full clip in reserve.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WeaponsManager : MonoBehaviour
 {
@@ -21,6 +22,21 @@
 	public int Ammo;
 	public int TotalAmmo;
 
+	/// <summary>
+	/// Clip and reserve of a weapon while it is put away.
+	/// </summary>
+	private class WeaponAmmo
+	{
+		public int Clip;
+		public int Reserve;
+	}
+
+	/// <summary>
+	/// One entry per weapon issued so far. The selected weapon's live values are Ammo and
+	/// TotalAmmo; its entry is refreshed when it is switched out.
+	/// </summary>
+	private Dictionary<Weapon, WeaponAmmo> weaponAmmo = new Dictionary<Weapon, WeaponAmmo>();
+
 	public bool IsGunDown;
 	/// <summary>
 	/// Milliseconds the gun stays lowered; 0 means no GunUp is pending.
@@ -123,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Also sets the reserve, because SelectWeapon grants six clips; 30 for AK47 and M16 gives 180.
+	/// Also sets the reserve: the first selection of a weapon grants six clips, which is also the
+	/// reserve cap, so 30 for AK47 and M16 gives 180.
 	/// </summary>
 	public static int GetWeaponClipSize( Weapon weapon )
 	{
@@ -141,6 +158,14 @@
 		}
 
 		return 16;
+	}
+
+	/// <summary>
+	/// Most rounds a weapon holds in reserve: six clips.
+	/// </summary>
+	public static int GetWeaponMaxReserve( Weapon weapon )
+	{
+		return GetWeaponClipSize( weapon ) * 6;
 	}
 
 	public float GetWeaponRecoil()
@@ -258,12 +283,26 @@
 
 	public void SelectWeapon( Weapon index )
 	{
+		// Remember what is left in the weapon being put away. A weapon only has an entry once it
+		// has been issued ammo, so the None held before the first selection stores nothing.
+		StoreSelectedAmmo();
+
 		SelectedWeapon = index;
 
-		// Each selection gives a full clip plus six more in reserve, discarding any ammo held for
-		// the previous weapon.
-		Ammo = GetWeaponClipSize( index );
-		TotalAmmo = Ammo * 6;
+		// The first selection of a weapon gives a full clip plus six more in reserve; later
+		// selections resume the clip and reserve it had when it was put away.
+		WeaponAmmo stored;
+		if( weaponAmmo.TryGetValue( index, out stored ) )
+		{
+			Ammo = stored.Clip;
+			TotalAmmo = stored.Reserve;
+		}
+		else
+		{
+			Ammo = GetWeaponClipSize( index );
+			TotalAmmo = GetWeaponMaxReserve( index );
+			weaponAmmo[index] = new WeaponAmmo { Clip = Ammo, Reserve = TotalAmmo };
+		}
 
 		// Disable any current selections
 		for( int i = 0; i < WeaponsObject.childCount; i++ )
@@ -279,8 +318,8 @@
 		// Adjust view
 		GetComponent<PlayerController>().ToggleIronSightsOff();
 
-		// Hide reload prompt
-		UIManager.ReloadPrompt.SetActive( false );
+		// Show the reload prompt only when the resumed clip is empty and a full clip is in reserve
+		UIManager.ReloadPrompt.SetActive( Ammo == 0 && TotalAmmo >= GetWeaponClipSize( index ) );
 	}
 
 	void ActivateWeapon( Weapon weapon )
@@ -346,6 +385,81 @@
 
 		// Hide reload prompt
 		UIManager.ReloadPrompt.SetActive( false );
+	}
+
+	/// <summary>
+	/// Adds rounds to the reserve of the selected weapon or of a weapon issued before, capped at
+	/// six clips. A weapon never selected gets nothing, since its first selection stocks it fully.
+	/// Returns the rounds actually taken.
+	/// </summary>
+	public int AddAmmo( Weapon weapon, int rounds )
+	{
+		if( rounds <= 0 )
+		{
+			return 0;
+		}
+
+		WeaponAmmo stored = null;
+		int reserve;
+
+		if( weapon == SelectedWeapon )
+		{
+			reserve = TotalAmmo;
+		}
+		else if( weaponAmmo.TryGetValue( weapon, out stored ) )
+		{
+			reserve = stored.Reserve;
+		}
+		else
+		{
+			return 0;
+		}
+
+		int taken = Mathf.Min( rounds, GetWeaponMaxReserve( weapon ) - reserve );
+
+		if( taken <= 0 )
+		{
+			return 0;
+		}
+
+		if( stored == null )
+		{
+			TotalAmmo += taken;
+		}
+		else
+		{
+			stored.Reserve += taken;
+		}
+
+		return taken;
+	}
+
+	/// <summary>
+	/// Gives every weapon issued so far a full clip and six clips in reserve.
+	/// </summary>
+	public void RefillAllAmmo()
+	{
+		foreach( KeyValuePair<Weapon, WeaponAmmo> entry in weaponAmmo )
+		{
+			entry.Value.Clip = GetWeaponClipSize( entry.Key );
+			entry.Value.Reserve = GetWeaponMaxReserve( entry.Key );
+		}
+
+		if( weaponAmmo.ContainsKey( SelectedWeapon ) )
+		{
+			Ammo = GetWeaponClipSize( SelectedWeapon );
+			TotalAmmo = GetWeaponMaxReserve( SelectedWeapon );
+		}
+	}
+
+	void StoreSelectedAmmo()
+	{
+		WeaponAmmo stored;
+		if( weaponAmmo.TryGetValue( SelectedWeapon, out stored ) )
+		{
+			stored.Clip = Ammo;
+			stored.Reserve = TotalAmmo;
+		}
 	}
 
 	public void GunDownFor( int milliseconds )
